New crew members get a random name with no regard to who is already on the field, so two living crew can carry the same name and players cannot tell them apart by it. A newly born crew member should get a name that no other living, active crew member has, as long as the name list still offers one. When every name is taken, repeats are fine and spawning must still work.

At first birth the present code takes the term list for the rolled name type, picks one key with Random.Range(0, keys.Length), and overwrites name with that key's translation. Nothing there looks at other units, so each roll is independent and a clash is just a matter of luck, growing likelier as the crew grows. The name matters to the player: DataSetcardsManager puts it, upper-cased, in the crew title, where two identical titles are no help.

I want to keep the random pick and only step away from it when it collides. The new helper draws the same single random index, then walks forward through the list, wrapping at the end, until it finds a translation nobody holds. Re-rolling until a free name turns up would need an attempt limit and could still miss the last free one; the walk visits each key at most once. Its cost is a slight bias towards the name that follows a taken one, which I accept for flavour text. I compare translated text and not term keys, because the translation is what name stores and two keys could translate to the same word.

Deciding who holds a name is the delicate part. FindObjectsOfType returns active objects only, so units resting inactive in the pool do not block anything. CrewHit sets firstTimeBirth back to true, probably at death, while the object may still be active for a moment, so I ignore any unit with that flag set. That also leaves out the unit being named, since its own flag is cleared only after the name is assigned, and an old name from a previous life does not count against it. A registry of used names would avoid the scene scan, but it would have to be kept in step with every spawn and death; one scan per naming is cheap enough.

Take three keys translating to Alpha, Bravo and Delta, with a living crew member called Bravo. If the random index is 1, the present lines give a second Bravo; the new ones find it taken and give Delta. If Delta is the one in use and the index is 2, the walk wraps to index 0 and gives Alpha instead of a second Delta. With all three in use and index 1, the loop runs out and the result is Bravo, exactly as today.

A test should pin down those three cases, plus a unit whose firstTimeBirth is true not reserving its name. An empty list still fails on the array index as it does now, because the fallback reads the same element. One limit remains: names are stored translated, so after a language switch older crew keep their earlier text and a match across languages can go unnoticed.

@@ -108,11 +108,8 @@
             }
 
             string[] keys = LocalizationManager.GetTermsList(nameType).ToArray();
-            // Picks a random term key from the list (the upper bound is exclusive), then the next
-            // line replaces it with its translated text.
-            name = keys[Random.Range(0, keys.Length)];
-
-            name = LocalizationManager.GetTranslation(name);
+            // Holds the translated text, not the term key.
+            name = PickCrewName(keys);
 
             firstTimeBirth = false;
         }
@@ -208,6 +205,31 @@
         GetHealthbarIntern(false, false, false);
     }
 
+    /// <summary>
+    /// Returns the translation of a random term key, moving on through the list while another
+    /// living crew member already has that name. If all names are taken, the first pick is used.
+    /// </summary>
+    string PickCrewName(string[] _keys)
+    {
+        // The upper bound is exclusive.
+        int start = Random.Range(0, _keys.Length);
+        // Finds active objects only, so units resting in the pool do not reserve a name.
+        CrewMember[] crews = FindObjectsOfType<CrewMember>();
+
+        for (int i = 0; i < _keys.Length; i++)
+        {
+            string candidate = LocalizationManager.GetTranslation(_keys[(start + i) % _keys.Length]);
+
+            // firstTimeBirth is still set on units that are dead or not yet named, this one included.
+            if (!System.Array.Exists(crews, c => !c.firstTimeBirth && c.name == candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return LocalizationManager.GetTranslation(_keys[start]);
+    }
+
     public float GetFloat(string _key)
     {
         return DBSystemManager.Instance.ReturnFloatValue(dbTempSystemID, instanceIDSTRING, _key);
